The pre-level screen never says which area or level the player is about to start. The player only sees a hint and an animal picture. Also, when the saved area and level have no entry in the hint tables, the hint label keeps whatever placeholder text the scene was built with. The screen should show the area and level number, for example "Forest - Level 5". That label should be optional, so existing screen setups keep working without it. Levels with no hint should show a sensible generic objective, which can be set in the inspector, instead of stale text.

Right now the screen reads two PlayerPrefs keys, Scene and CurrentLevel, and uses them for three things. ShowHint picks an objective string, ShowAnimal switches on one preview object, and PlayGame decides which Unity scene to load. None of these tells the player in words which area and which level is coming up. The only trace of the level number is a print call in Start, and that goes to the log, not the UI. A player returning after a break has to work out the level from the hint text, and several levels share the same hint. In Scene 1, levels 11 and 19 both read "Hunt 3 Moose", so the hint cannot identify a level.

The second gap is in ShowHint. Its doc comment says plainly that any other Scene value or level number leaves HintVal as it was set in the scene. The two switches have no default branch. Scene 1 stops at case 22 and Scene 2 at case 23. If CurrentLevel ever holds 23 for the Forest area, or 24 for Snow, the hint label keeps its design-time text. That text is probably a placeholder nobody meant to ship. The same happens for any Scene value other than 1 or 2. That is the awkwardness I want to close. The label should always show something meant for the player.

For the area name I want the label to agree exactly with the scene that PlayGame will open. PlayGame treats Scene 1, or an unset key, as Forest and every other value as Snow. ShowHint and ShowAnimal instead recognise only 1 and 2. If I wrote the label with its own switch over 1 and 2, a Scene value of 3 would give a label that names nothing, or names something other than where the button leads. So I'll put PlayGame's rule into one small AreaName helper. It returns "Forest" for 1 and "Snow" for anything else. PlayGame then loads AreaName of the Scene value. The strings "Forest" and "Snow" are the same ones it passes to SceneManager.LoadScene today, so the destination does not change for any value. Scene 1 still loads Forest, and Scene 2 or 3 still loads Snow. The label cannot drift from the button, because both use the same function.

The label itself goes into a new public Text field, LevelVal, written by a new ShowLevel method called from Start right after ShowHint. The format is the area name, " - Level ", then the level number. Scene 2 with CurrentLevel 7 gives "Snow - Level 7". Missing keys read as 1, as ShowHint already assumes, so a fresh install shows "Forest - Level 1". I considered putting the level into HintVal instead, in front of the objective. That would change a label other screens or tests may read, and it would crowd a text box sized for one sentence. A separate Text keeps the hint exactly as it is for every listed level.

LevelVal has to be optional. The host that builds this screen adds the component with Add<LoadingHandler> on an object named "Loading" and wires the existing fields. Nothing there assigns a field that does not exist yet. So ShowLevel returns early when LevelVal is null, and the screen behaves as before until someone hooks up a label. Unity's overloaded equality makes a plain null check correct for an unassigned or destroyed Text. This guard belongs to the new optional field. It is not a general hardening of the class. The existing fields such as Score and HintVal keep their current expectations.

For the missing hints, the simplest fix that works with the switches as they stand is to have ShowHint first assign a fallback text and then let the switch overwrite it. A default branch in each switch would not cover a Scene value outside 1 and 2, because neither switch runs in that case. An extra else branch would need a third copy of the same line. Setting the text once at the top handles every gap with one statement: unknown level, unknown area, or both. The overwrite happens inside Start, before the first frame is drawn, so no flash of the fallback is visible for listed levels.

The fallback text goes in a public string field, FallbackHint, initialised to "Complete the level objective". A designer can reword it in the inspector without touching code. Because it has an initialiser, a component added at runtime through AddComponent also starts with that text, so the host-built screen gets a readable fallback with no extra wiring. I'll assign the string once and add no branch on whether it is empty. If someone clears it in the inspector, the label is blank for unlisted levels, and that is their explicit choice.

Two examples show the behaviour. Take Scene 1 with CurrentLevel 5. Today HintVal becomes "Hunt 3 Running Deer before they run away", Animals[0] is switched on, and there is no level text. With the change, the hint and animal are the same, and LevelVal reads "Forest - Level 5" when assigned. Now take Scene 1 with CurrentLevel 23. Today neither switch has a case for it, so HintVal keeps its scene text and no animal comes on. With the change, HintVal reads "Complete the level objective", LevelVal reads "Forest - Level 23", and still no animal comes on.

I am deliberately leaving ShowAnimal alone. Its doc comment already says unlisted combinations switch nothing on, and an empty preview is honest. A guessed animal for an unknown level would be wrong as often as right. Picking a default entry such as Animals[0] or Animals[6] would also tie the fallback to an array layout I can only infer from the case labels. The hint fallback is different, because a generic sentence cannot mislead.

Several comments must change with the code. ShowHint's summary currently says other values leave HintVal as set in the scene, which becomes false. It should say that FallbackHint is shown instead. The comment inside PlayGame, which explains that an unset Scene counts as 1 and every other value loads Snow, now needs to point at AreaName as the place that rule lives. The file header lists what the screen shows, so it should also mention the area and level label and the fallback hint. Everything else, including the volume handling, the ad reward and the other buttons, stays as it is.

Nothing stored changes. ShowLevel only reads Scene and CurrentLevel, with the same defaults ShowHint uses, and writes no PlayerPrefs key. Saved progress and the volume key are untouched. The public names that other code uses, including loading, which a test turns on through the "Loading" object, keep their names and types. The new members are additions, so existing scene files deserialize as before, with LevelVal left null and FallbackHint taking its initial value.

Tests should cover a few things. Set Scene 1 and CurrentLevel 5, assign a Text to LevelVal, run Start, and expect "Forest - Level 5" with the hint unchanged from today. With Scene 2 and CurrentLevel 23, expect "Snow - Level 23" and "Hunt 3 Cheetah before attack". With Scene 1 and CurrentLevel 23, expect FallbackHint in HintVal. With Scene 3, expect the fallback hint, a "Snow - Level" label, and PlayGame still heading to Snow. With no keys set, expect "Forest - Level 1" and "Hunt 1 Deer". One case should also leave LevelVal unassigned and check that Start completes and the hint is still set. That confirms the host-built screen keeps working.

@@ -1,6 +1,7 @@
 /*
- * Drives the pre-level screen. It shows the saved score and XP, plus a hint text and one animal
- * object chosen from the PlayerPrefs keys Scene and CurrentLevel. A volume slider is kept in step
+ * Drives the pre-level screen. It shows the saved score and XP, an optional label naming the area
+ * and level, plus a hint text and one animal object chosen from the PlayerPrefs keys Scene and
+ * CurrentLevel. Levels missing from the hint table get a fallback hint. A volume slider is kept in step
  * with the audio listener and with PlayerPrefs. PlayGame loads the Forest or Snow scene by the
  * same Scene value. While enabled, the screen listens for the rewarded-video event from
  * AdsSequence and grants 500 score each time it fires.
@@ -16,6 +17,16 @@
     public Text XP;
     public Text HintVal;
     /// <summary>
+    /// Optional label for the area and level about to be played, such as "Forest - Level 5".
+    /// Left unassigned, the screen works as before without it.
+    /// </summary>
+    public Text LevelVal;
+    /// <summary>
+    /// Shown in HintVal when the hint table has no entry for the current Scene and CurrentLevel,
+    /// so the screen never keeps the placeholder text it was built with.
+    /// </summary>
+    public string FallbackHint = "Complete the level objective";
+    /// <summary>
     /// Indexed by ShowAnimal: entries 0 to 5 serve Scene 1 and entries 6 to 10 serve Scene 2, so at
     /// least 11 entries are needed.
     /// </summary>
@@ -36,6 +47,7 @@
         XP.text = PlayerPrefs.GetInt("XP", 0).ToString();
         ShowAnimal();
         ShowHint();
+        ShowLevel();
         print(PlayerPrefs.GetInt("CurrentLevel"));
 
         // The slider works on a 0 to 100 scale and defaults to 100 when no volume has been saved.
@@ -58,10 +70,13 @@
     /// <summary>
     /// Picks the hint text from a table by the level in CurrentLevel (default 1) within the area in
     /// Scene (default 1). Scene 1 covers levels 1 to 22 and Scene 2 covers levels 1 to 23. Any
-    /// other Scene value or level number leaves HintVal as it was set in the scene.
+    /// other Scene value or level number shows FallbackHint instead.
     /// </summary>
     void ShowHint()
     {
+        // Start from the fallback so a combination missing from the tables below never keeps the
+        // placeholder text from the scene; a matching case overwrites it.
+        HintVal.text = FallbackHint;
         if (PlayerPrefs.GetInt("Scene",1) == 1)
         {
             switch (PlayerPrefs.GetInt("CurrentLevel", 1))
@@ -306,21 +321,44 @@
 
     
     /// <summary>
+    /// Names the area for a Scene value: 1 is Forest and every other value is Snow. PlayGame uses
+    /// the same rule to pick the scene to load, so the label always names the scene that opens.
+    /// </summary>
+    string AreaName(int scene)
+    {
+        if (scene == 1)
+        {
+            return "Forest";
+        }
+        return "Snow";
+    }
+
+    /// <summary>
+    /// Writes the area and level into LevelVal, for example "Snow - Level 7" for Scene 2 and
+    /// CurrentLevel 7. Missing keys read as 1, as in ShowHint. Does nothing when LevelVal is not
+    /// assigned.
+    /// </summary>
+    void ShowLevel()
+    {
+        if (LevelVal == null)
+        {
+            return;
+        }
+        int scene = PlayerPrefs.GetInt("Scene", 1);
+        int level = PlayerPrefs.GetInt("CurrentLevel", 1);
+        LevelVal.text = AreaName(scene) + " - Level " + level;
+    }
+
+    /// <summary>
     /// Reads Scene at click time, so the destination follows the last value written to PlayerPrefs.
     /// </summary>
     public void PlayGame()
     {
         buttonSound.Play();
         loading.SetActive (true);
-        // An unset "Scene" counts as 1, as in ShowHint; every other value loads Snow.
-        if (PlayerPrefs.GetInt("Scene", 1) == 1)
-        {
-            SceneManager.LoadScene("Forest");
-        }
-        else
-        {
-            SceneManager.LoadScene("Snow");
-        }
+        // An unset "Scene" counts as 1, as in ShowHint; AreaName maps 1 to Forest and every other
+        // value to Snow, the same names the level label shows.
+        SceneManager.LoadScene(AreaName(PlayerPrefs.GetInt("Scene", 1)));
     }
     public void MainMenu()
     {
